While the tutorial waits for the player to finish a building, the highlighted hole in the mask is positioned once, on the first button found, and then stays there. If focus moves to a different finish button, the hole keeps pointing at the old spot. If every button goes away, the hole and the focus stay on screen with nothing under them. A button inside a closed dialog can also be picked although the player cannot see it.

The hole and the focus should always match the finish button the player can currently press, and disappear while there is none.

The step loops until `_eventRecved` is set, and on every frame it walks a list of triggers and focuses the first one that passes its check. The focus call is repeated each frame, so focus follows whichever button qualifies. The hollow does not: it is positioned inside an `if (!showHellow)` guard, and `showHellow` never returns to false once it is set. The existing comment even says that later frames may move focus but leave the hollow where it is. For a tutorial whose purpose is to point at a button, that is a fault.

Take the building speed-up button as the only active one at first, at screen position (400, 300). The hollow goes to (310, 300) because of the -90 offset. Later a button earlier in the list becomes active at (700, 300). Today focus moves to that button, but the hollow stays at (310, 300). With the new logic the chosen trigger differs from the one the hollow was placed at, so the hollow moves to (610, 300) along with the focus.

The second gap is the frame in which nothing qualifies. The present loop then simply falls through to `yield return null`, and the last focus and hollow stay in place until the step ends. If the player closes the dialog, the hole is left over empty scenery. I want that frame to clear both, using the same two calls the step already makes at its end, `FocusTrigger(null, true)` and `HideHollow()`. Putting them in one small private method keeps the two exits identical.

The third gap is the check itself. `activeSelf` only reports the object's own flag, so a button whose parent dialog has been deactivated still passes. Because the loop stops at the first match, such a hidden button takes focus away from a visible one further down the list. `activeInHierarchy` takes the parents into account, and without it the clearing branch would often never run after a dialog closes. Whether closing a dialog here deactivates its root or destroys it still has to be checked, but the stricter condition is right in both cases, since the null test covers destroyed objects.

The simplest alternative would be to drop the guard and call `SetHollowPos` every frame. I don't want that: the `.2f` argument is probably a transition time, and restarting a transition each frame could keep it from settling. Remembering which trigger the hollow was placed at, and placing it again only when that changes, keeps a single call per target. The consequence is that a button which itself slides across the screen is not tracked; that is already so today, and I leave it alone.

I keep `showHellow` next to the remembered trigger rather than relying on the trigger being null. Unity treats a destroyed object as equal to null, so if the highlighted button were destroyed, a plain null test on the remembered trigger would say nothing is highlighted and the clearing would be skipped. The boolean is immune to that. It also handles the same button coming back: after a clear it is false, so the hollow is placed again even though the remembered trigger matches. It also prevents the empty frames before any button has appeared from making needless clearing calls.

The order of preference, the offset, the duration and the clearing at the end all stay as they are. The building tutorial constructs this step without arguments and is unaffected. The header comment describes only focus moving each frame, so it needs to mention the hollow and the case with no button, and the comment about the hollow staying put has to go.

A test should pin down four sequences: focus passing from one button to another moves the hollow once and not again on the next frame; all buttons vanishing clears focus and hollow once; the same button returning places the hollow again; and an active button under an inactive parent is passed over in favour of a visible one later in the list. I assume `SetHollowPos` shows a hollow that was hidden before, which is probable since the first placement needs no other call, but it is worth confirming in play.

@@ -1,6 +1,7 @@
 /*
  * Lets the player finish the building job by hand. The mask is lifted, and each frame the first
  * active button among the instant-dialog and build-dialog free or speed-up buttons gets focus.
+ * The hollow follows the focused button, and both are cleared while no button is active.
  * This repeats until a local job end or socket request event arrives, after which focus and the
  * hollow are cleared.
  */
@@ -26,6 +27,8 @@
     {
         SingleInstanceComponent<FTEMask>.Get().SetMask(false);
         bool showHellow = false;
+        // The button the hollow was last placed at; only meaningful while showHellow is true.
+        FTETrigger hollowTrigger = null;
         while (!_eventRecved) {
             var btnBuildDialogFree 		= SingleInstanceComponent<FTEMask>.Get().GetTrigger("BuildingDialogFreeButton");
             var btnBuildDialogSpeedUp 	= SingleInstanceComponent<FTEMask>.Get().GetTrigger("BuildingDialogSpeedUpButton");
@@ -38,24 +41,41 @@
                 btnBuildDialogSpeedUp,
             };
 
+            FTETrigger current = null;
             foreach (var t in triggers) {
-                if (t != null && t.gameObject.activeSelf) {
-                    SingleInstanceComponent<FTEMask>.Get().FocusTrigger(t, true);
-                    // The hollow is placed once, at the first button found; later frames may move
-                    // focus to another button but leave the hollow where it is.
-                    if (!showHellow) {
-                        Vector3 screenPos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(t.transform.position) + new Vector3(-90, 0);
-                        SingleInstanceComponent<FTEMask>.Get().SetHollowPos(screenPos, .2f);
-                        showHellow = true;
-                    }
+                // A button under an inactive parent is not on screen, so its own flag is not enough.
+                if (t != null && t.gameObject.activeInHierarchy) {
                     // Only the first active trigger in list order is focused in each frame.
+                    current = t;
                     break;
                 }
+            }
+
+            if (current != null) {
+                SingleInstanceComponent<FTEMask>.Get().FocusTrigger(current, true);
+                // The hollow is placed again only when focus moves to another button.
+                if (!showHellow || current != hollowTrigger) {
+                    Vector3 screenPos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(current.transform.position) + new Vector3(-90, 0);
+                    SingleInstanceComponent<FTEMask>.Get().SetHollowPos(screenPos, .2f);
+                    hollowTrigger = current;
+                    showHellow = true;
+                }
+            } else if (showHellow) {
+                ClearHighlight();
+                showHellow = false;
             }
 
             yield return null;
         }
 		
+        ClearHighlight();
+    }
+
+    /// <summary>
+    /// Drops the focus and hides the hollow.
+    /// </summary>
+    private static void ClearHighlight()
+    {
         SingleInstanceComponent<FTEMask>.Get().FocusTrigger(null, true);
 		SingleInstanceComponent<FTEMask>.Get().HideHollow();
     }
